Calling SetViewModel on a dialog that already has a view model can leave it showing a disposed one, when the container returns the same instance or fails to resolve. The dialog should keep a usable view model in both cases, even if the new one is then created before the old is disposed.

SetViewModel currently tears down first and asks the container second. If a view model is already set, its two events are unhooked and it is disposed, and only then does Kernel.Container.GetInstance run. That order assumes the container always succeeds and always returns a different object. If it returns the instance the window already holds, that object has just been disposed and is then assigned back to _viewModel and DataContext. If it throws, the assignments never run, so the field still points at a disposed view model whose events no longer reach the window.

Suppose the window holds view model A. When the container returns A again, the present code disposes A and binds the window to it; with the new order A is unhooked, not disposed, and assigned again. When the container returns B, A is still unhooked and disposed, and B takes its place. When GetInstance throws, the present code has already disposed A, whereas the new code has not touched it, and the exception still reaches the caller.

Resolving first is what makes both cases manageable, because the comparison needs the new instance before the decision to dispose. Catching the exception would hide a configuration mistake from the caller, and it would not help with a repeated instance. I compare by reference, since the question is whether it is the very same object, not an equal one. The unhooking stays unconditional: the method goes on to wire the events, so skipping it for a repeated instance would subscribe the window twice. The dialog itself is registered with a scoped lifestyle, so view models probably can be shared within a scope too, but their registrations still have to be checked.

The visible cost is that old and new view models briefly coexist, so any view model that claims an exclusive resource in its constructor should be checked. The header comment says the previous view model is replaced, so it needs to mention the kept instance and the new order. Tests should pin down that a repeated instance is not disposed and raises each event into the window once, that a different instance causes one disposal of the old one, and that a failing resolve leaves the old one undisposed and still hooked.

@@ -1,9 +1,10 @@
 /*
  * A WPF dialog window that hosts a view model resolved from the IOC container and closes itself
  * when a CloseAlertWindow message arrives on the message bus. SetViewModel replaces any previous
- * view model and wires the view model's ActivateWindow and CloseScreen events to this window. On
- * load the window brings itself to the foreground and then raises DialogLoaded. Dispose
- * unregisters from the bus and disposes the current view model.
+ * view model and wires the view model's ActivateWindow and CloseScreen events to this window. The
+ * previous view model is disposed only once its replacement has been resolved, and it is kept when
+ * the container returns that same instance. On load the window brings itself to the foreground and
+ * then raises DialogLoaded. Dispose unregisters from the bus and disposes the current view model.
  */
 using System;
 using System.Windows;
@@ -66,16 +67,22 @@
 
         public TViewModel SetViewModel<TViewModel>() where TViewModel : class, IBritetecDialogViewModel
         {
+            // Resolving comes first, so a failure here leaves the current view model in place and
+            // still usable.
+            var viewModel = Kernel.Container.GetInstance<TViewModel>();
+
             // The old view model's events are unhooked before it is disposed, so it can no longer
             // activate or close this window.
             if (_viewModel != null)
             {
                 _viewModel.ActivateWindow -= this.ActivateWindow;
                 _viewModel.CloseScreen -= this.CloseScreen;
-                _viewModel.Dispose();
+
+                // The container may return the instance this window already holds; disposing it
+                // would leave the window bound to a dead view model.
+                if (!ReferenceEquals(_viewModel, viewModel))
+                    _viewModel.Dispose();
             }
-
-            var viewModel = Kernel.Container.GetInstance<TViewModel>();
 
             _viewModel = viewModel;
             this.DataContext = _viewModel;
